On the result cards for the top attack and support units, the only sign that a placed unit belongs to the local player is the small YOU sprite, which is easy to miss. Designers should be able to set up, per card, a stronger look for that case: artwork shown only for the player's own unit, artwork shown only otherwise, and a different user name colour. The section result panel should also offer an extra object for when the player takes both cards. Code that fills a card should learn whether it shows the player's unit. Prefabs with none of this set up must look as they do now.

The card filler already knows the one fact this feature needs. On a match it asks PlayerManager.Get().IsOwn about the user's room_user_data_id, and if the answer is yes it sets sprUserIcon.spriteName to "YOU". After that the answer is thrown away. Nothing else on the card reacts to it, and SetResultData returns void, so Initialize fills the two cards without learning whose units they show.

For the player this is the most rewarding moment of the panel, and it comes down to one sprite name. The header says the card is coloured with the matched user's colour, but that happens for every user, so it does not single out the local player. A designer who wants a gold backdrop or a glow for the player's own unit has nowhere to attach it, because SectionResultData holds only the widgets that are always filled.

I want the settings to live on SectionResultData and not on the panel. PanelStageClear calls the same static SetResultData with cards of its own, so anything carried by the card works there too without touching that class. If I put the artwork on PanelSectionResult, the static method could not reach it, and the stage clear screen would need its own copy of the logic.

Each card gets two optional object lists, one for the player's own unit and one for every other outcome. A single list would cover a glow laid over the card, but not a swap, where the plain backdrop has to disappear when the gold one comes up. With two lists the designer does the swap in the inspector. A card with no ranked unit counts as "other", since an empty card is certainly not the player's.

The name colour is a toggle with two colours, one for own and one for other. I considered a single own colour applied only when the unit is the player's, but that leaves a stale colour if the same card is filled again for somebody else. Writing one of two colours each time needs no memory of what the label looked like before. With the toggle off, the label colour is never written and the prefab's value stays.

Where the highlight is applied matters. The comment at the top of the method says the loops do not stop at a match and that the last match fills the card. If I switched the artwork on inside the own branch, a first match on the player followed by a second match on another user would leave that other user's card highlighted. So I keep the answer in a local, bOwn, overwrite it on every match, and apply it once after the search and the no-match handling are done.

To make this concrete, suppose the attack id belongs to one of the player's units and the support id belongs to somebody else's. Today the attack card gets the "YOU" sprite and nothing more, and Initialize learns nothing. With the new code bOwn is true for the attack card, its own list is activated, its other list is deactivated, the name takes the own colour if the toggle is on, and the call returns true. The support call returns false, with the two lists the other way round.

Now suppose the support id is 0 and no deck entry carries it. Today the user icon and rarity objects are deactivated, the user name reads 該当者なし and the unit name is empty. All of that stays. In addition bOwn is still false from its initial value, so the own list is hidden, the other list is shown, and the call returns false.

The panel itself gets one optional object for the case where both cards belong to the player. Initialize stores the two results in locals first and combines them afterwards. Putting both calls straight into one && expression would be shorter, but it would skip the support call whenever the attack unit is not the player's, and the support card would never be filled. If a single unit tops both rankings it counts as both, which seems right to me, because the player does hold both cards.

Changing the return type from void to bool is compatible with the callers I know of. PanelStageClear calls SetResultData as a plain statement and can go on ignoring the result, and EnemyManager only goes through Initialize, whose signature does not change. An out parameter or a second method would force more on callers for the same information.

Existing prefabs have none of these settings, so the unset state has to do nothing. The lists may be null or empty, or contain a slot nobody has filled, and each of those is skipped. The object for taking both cards is checked in the same way. The toggle is false by default. One thing to watch is that Unity may give newly added colour fields in an existing array element a zero value instead of my white initialiser, so whoever turns the toggle on should check the alpha of both colours.

The artwork is switched with SetActive, as the method already does for the user icon and rarity on an empty card. Because each list is written for both outcomes, it does not matter whether the prefab is saved with the objects visible or hidden. If a clip in the panel's own animation also drives the active state of one of these objects, the two would compete. I think that is unlikely, but it should be checked when the artwork is made.

The header comment describes what a match and a miss do to the card, so it should mention the optional highlight and the extra object as well. The method's own comment should say what the returned value means, including that it is false when nobody matches, because a caller could otherwise read false as meaning that another player was ranked.

A test should pin down four things on a card with both lists set and the toggle on: an own match, another user's match, no match, and a card filled first for the player and then for someone else, which must end with no trace of the highlight. For the panel, the combinations of own and other across the two cards should show the extra object only when both are own, and the support card must be filled in every one of them. Finally, a card with nothing configured must keep its label colour and raise no error.

@@ -3,6 +3,10 @@
  * entry of every battle user for the given unit player data id. On a match it colours the card
  * with that user's colour, labels it YOU or by player number, and loads the unit's icon, name,
  * frame and rarity. With no match it hides the user icon and rarity and shows placeholder text.
+ * A card can also carry optional highlight settings: objects shown only for the local player's
+ * unit, objects shown only otherwise, and a user name colour for each case. SetResultData returns
+ * whether the card shows the local player's unit, and the panel uses that to show one more
+ * optional object when both cards do.
  * PanelStageClear calls the same static method on its own cards.
  */
 using System;
@@ -22,6 +26,16 @@
 	public UILabel lblUnitName;
 	public UISprite sprUnitFrame;
 	public UISprite sprUnitRarity;
+
+	//------------------------------------------------------------------------------
+	// 自分のユニットの強調表示（任意、未設定なら何もしない）
+	//------------------------------------------------------------------------------
+	public GameObject[] objOwnList;		// 自分のユニットの時だけ表示
+	public GameObject[] objOtherList;	// それ以外の時だけ表示（該当者なしも含む）
+
+	public bool bUseNameColor;			// ONの時だけ下の色をユーザー名に使う
+	public Color ownNameColor = Color.white;
+	public Color otherNameColor = Color.white;
 }
 
 public class PanelSectionResult
@@ -35,6 +49,9 @@
 
 	public SectionResultData[] resultData;
 
+	// アタックとサポートの両方が自分のユニットだった時だけ表示（任意）
+	public GameObject objOwnBoth;
+
 	private Animation myAnim;
 
 
@@ -50,16 +67,27 @@
 	{
 		// resultData is indexed by enum value, Attack 0 and Support 1, so the inspector array
 		// needs at least two entries in that order.
-		SetResultData(resultData[(int)eResultType.Attack], attack_data_id);
-		SetResultData(resultData[(int)eResultType.Support], support_data_id);
+		bool bOwnAttack = SetResultData(resultData[(int)eResultType.Attack], attack_data_id);
+		bool bOwnSupport = SetResultData(resultData[(int)eResultType.Support], support_data_id);
+
+		// The results are combined only here, because each call also fills its card and so must
+		// always run.
+		if( objOwnBoth != null )
+		{
+			objOwnBoth.SetActive(bOwnAttack && bOwnSupport);
+		}
 	}
 
 	/**
 	 * ユニット情報設定
-	 */
-	public static void SetResultData(SectionResultData data, long unit_player_data_id)
+	 *
+	 * Returns true if the card ends up showing a unit of the local player. Returns false for
+	 * another user's unit and also when no unit matches.
+	 */
+	public static bool SetResultData(SectionResultData data, long unit_player_data_id)
 	{
 		bool bRankIn = false;
+		bool bOwn = false;
 
 		// The loops do not stop at a match, so if the id appears more than once the last match
 		// fills the card.
@@ -84,7 +112,9 @@
 					}
 
 					// アイコン
-					if( PlayerManager.Get().IsOwn(user.room_user_data_id) )
+					// Overwritten on every match, so it describes the user the card finally shows.
+					bOwn = PlayerManager.Get().IsOwn(user.room_user_data_id);
+					if( bOwn )
 					{
 						data.sprUserIcon.spriteName = "YOU";
 					}
@@ -126,6 +156,47 @@
 			data.lblUserName.text = "該当者なし";
 			data.lblUnitName.text = string.Empty;
 		}
+
+		SetOwnHighlight(data, bOwn);
+
+		return bOwn;
+	}
+
+	/**
+	 * 自分のユニットの強調表示
+	 */
+	private static void SetOwnHighlight(SectionResultData data, bool bOwn)
+	{
+		// Both outcomes are written every time, so a card that is filled again does not keep
+		// the highlight of its previous unit.
+		SetActiveList(data.objOwnList, bOwn);
+		SetActiveList(data.objOtherList, !bOwn);
+
+		// With the option off the label keeps the colour from the prefab.
+		if( data.bUseNameColor )
+		{
+			data.lblUserName.color = bOwn ? data.ownNameColor : data.otherNameColor;
+		}
+	}
+
+	/**
+	 * オブジェクトの一括表示切り替え
+	 */
+	private static void SetActiveList(GameObject[] objList, bool bActive)
+	{
+		// The lists are optional, and so is every slot in them.
+		if( objList == null )
+		{
+			return;
+		}
+
+		foreach( GameObject obj in objList )
+		{
+			if( obj != null )
+			{
+				obj.SetActive(bActive);
+			}
+		}
 	}
 	
 	/**
